Working with the apply tree means flattening it by hand every time. To get all field rows of an apply table, or only the required ones, callers repeat `SelectMany` chains over field groups. To find which apply table belongs to a given metadata table, they walk every table group themselves.

The apply and apply-table entities should offer these lookups directly, so every caller gets the same order and the same result when nothing matches.

The apply entities form a tree of child lists: `Apply` holds `ApplyTableGroups`, each group holds `ApplyTables`, and each `ApplyTable` holds `ApplyFieldGroups` with their `ApplyFields`. The groups are only a presentation layer. Most real questions skip them: which fields does this table carry, which are required, and which apply table points at metadata table X.

The application service already answers these inline. It writes `applyTable.ApplyFieldGroups.SelectMany(g => g.ApplyFields)` once to build details and again with `.Where(f => f.IsRequired)` for validation. Every new caller has to rediscover that shape. The entities know their own tree best, so the traversal belongs on them.

I want read-only helper methods, not new properties. EF Core maps public properties with getters and setters by convention, so a new property such as an `AllFields` list could end up in the model, or need an `[NotMapped]` attribute and a using for it. Plain methods are never mapped, so the schema and the stored data stay exactly as they are.

On `Apply` I add `GetApplyTables`, which flattens the table groups, and `FindApplyTable(Guid tableId)`, which returns the first match on `TableId` or null. On `ApplyTable` I add `GetApplyFields`, `GetRequiredApplyFields` and `FindApplyField(Guid fieldId)`, following the same pattern. `SelectMany` keeps list order, so results come in group order and then in list order within each group. That matches what the inline code yields today, so replacing the inline chains later changes nothing for the callers. The existing lines keep compiling untouched, since nothing is renamed or removed.

The main edge case is loading. These helpers see only what EF Core has loaded. If an `Apply` is fetched without including its groups, `ApplyTableGroups` stays the empty list its initializer gives, so `GetApplyTables()` is empty and `FindApplyTable` returns null rather than querying. I say so in the doc comments so nobody reads null as "not configured".

Take a loaded apply with groups G1 holding a table for metadata table A, and G2 holding tables for B and again A. `FindApplyTable(A)` returns the one in G1, because it comes first. `FindApplyTable(C)` returns null. Fetched without its children, the same apply gives null for A too.

Take an apply table with field groups F1, holding fields f1 (required) and f2, and F2, holding f3 (required). `GetApplyFields()` yields f1, f2, f3 and `GetRequiredApplyFields()` yields f1, f3. That is the same sequence the inline chain in the service produces now.

Tests should pin down that order across groups, the first-match rule when an id occurs twice, null for unknown ids, and empty results on empty lists. `System.Linq` is already available through implicit usings, since the file uses `Guid` and `List` without imports.

@@ -79,6 +79,18 @@
     public string Name { get; set; } = null!;
     public string ProviderKey { get; set; } = null!;
     public List<ApplyTableGroup> ApplyTableGroups { get; set; } = [];
+
+    /// <summary>
+    /// Every apply table of all table groups, in group order and then list order. Only loaded
+    /// groups are seen; an apply fetched without its children yields nothing.
+    /// </summary>
+    public IEnumerable<ApplyTable> GetApplyTables() => ApplyTableGroups.SelectMany(g => g.ApplyTables);
+
+    /// <summary>
+    /// The first apply table that points to the given metadata table, or null when none of the
+    /// loaded apply tables does.
+    /// </summary>
+    public ApplyTable? FindApplyTable(Guid tableId) => GetApplyTables().FirstOrDefault(t => t.TableId == tableId);
 }
 
 public class ApplyTableGroup : IEntity
@@ -99,6 +111,23 @@
     /// </summary>
     public Guid TableId { get; set; }
     public List<ApplyFieldGroup> ApplyFieldGroups { get; set; } = [];
+
+    /// <summary>
+    /// Every apply field of all field groups, in group order and then list order. Only loaded
+    /// groups are seen.
+    /// </summary>
+    public IEnumerable<ApplyField> GetApplyFields() => ApplyFieldGroups.SelectMany(g => g.ApplyFields);
+
+    /// <summary>
+    /// The apply fields marked IsRequired, in the same order as GetApplyFields.
+    /// </summary>
+    public IEnumerable<ApplyField> GetRequiredApplyFields() => GetApplyFields().Where(f => f.IsRequired);
+
+    /// <summary>
+    /// The first apply field that points to the given metadata field, or null when none of the
+    /// loaded apply fields does.
+    /// </summary>
+    public ApplyField? FindApplyField(Guid fieldId) => GetApplyFields().FirstOrDefault(f => f.FieldId == fieldId);
 }
 
 public class ApplyFieldGroup : IEntity
